The inbound barcode conversion reports which values arrived as snake_case names such as "barcode_no" in UpdateFields, but the outbound conversion only understands entity property names such as "Parity". Handing the inbound list to the outbound side raises no error and produces a barcode with little more than its ID, which is easy to miss. The outbound conversion should accept either spelling, even mixed in one list, so that a set of received fields can be sent on as it is. Lists of property names and a null list must keep giving what they give today, and the caller's list must not be altered.

The two directions of this converter describe a set of fields in different vocabularies. Outbound takes a list and tests it with checks like fields == null || fields.Contains("BarcodeType"), so it expects entity property names. Inbound starts its list with "barcode_no" and, as the header comment says, records snake_case names in UpdateFields. Both lists are plain List<string>, so nothing in the types stops one from being passed where the other is expected.

What makes the mismatch awkward is that it is silent. Contains compares strings exactly, so "barcode_type" never satisfies the check for "BarcodeType", and the field is treated as not requested. The ID is copied unconditionally, so the result still looks like a legitimate partial barcode. A caller who wants to forward just the fields that came in has to know the naming difference and translate the list by hand.

I could widen every check to look for both spellings, but that repeats the same pair logic at each guarded property and makes it easy to miss one. I could also change what inbound records, but those names probably feed a column update elsewhere, so altering them is not a compatible step. Translating the list once, right after the ID is set and before the first check, leaves all the checks as they stand and keeps the knowledge of both vocabularies in one table next to the translation.

Take a list holding "barcode_no" and "parity". Under the present lines neither entry matches a property name, so the barcode carries its ID and no parity. With the translation, "parity" becomes "Parity" and the outcome is the one the summary already documents for a list with just "Parity": ID and Parity set. "barcode_no" has no entry in the table and needs none, because d.ID = p.BarcodeNo runs whatever the list says. It passes through untouched and matches nothing.

Now take a mixed list, "BarcodeType" and "offset_total". Today the check for "BarcodeType" passes and the second name is ignored. Afterwards the list the checks see is "BarcodeType" and "OffsetTotal", so both are honoured. A name that is not in the table is kept exactly as given, which is why a list made only of property names reaches the checks with the same contents and order as before. Unknown names are still ignored rather than rejected, since throwing on them would be a new behaviour nobody asks for here.

Two edge cases need care. A null list means every field is sent, so the translation has to return null for null; turning it into an empty list would reverse the meaning and strip the barcode down to its ID. A null element inside a list is harmless today because List.Contains tolerates it, whereas a dictionary lookup with a null key throws. I therefore test the element before the lookup and carry a null through unchanged.

The translation builds a new list instead of rewriting the one it receives. That matters because UpdateFields may still be needed by whoever holds the inbound result, and swapping its entries for property names behind their back would be a nasty side effect. The batch writer and the two transmitters create the converter with its parameterless constructor and hold it through the interface, and neither the constructor nor the Convert signatures change, so they compile as they are. The only visible difference is for a list that contains one of the mapped snake_case names, which now selects its field.

The comments have to follow: the header says the outbound list holds property names, and that becomes too narrow. The cost I accept is that the column names now live in the table as well as where inbound records them, so a new field needs both. Tests should guard that by converting a fully populated wire barcode inbound, passing its UpdateFields outbound, and checking that every value survives. They should also pin the null list, a property-name list, a mixed list, a null element, and that the caller's list is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps barcode definitions between the domain entity and the PRIRONOR wire barcode. Outbound
- * conversion takes an optional list of entity property names: it sends every field when the list
- * is null and only the named ones otherwise, and it marks each shift value as specified so it is
+ * conversion takes an optional list of field names, given as entity property names or as the
+ * snake_case names that inbound conversion records: it sends every field when the list is null
+ * and only the named ones otherwise, and it marks each shift value as specified so it is
  * serialized. Inbound conversion builds a fresh entity for the default store and fills missing
  * values with defaults (EAN-13 symbology, no parity, zero shifts, empty strings). It records in
  * UpdateFields the snake_case names of the values the wire object carried, and derives the
@@ -29,7 +30,8 @@
         /// <summary>
         /// The ID is copied unconditionally, and every other property is guarded by a field-name
         /// check. For example, a list holding just "Parity" yields a barcode with only ID and
-        /// Parity set.
+        /// Parity set. The snake_case names found in UpdateFields of an inbound conversion are
+        /// accepted too, so "parity" selects the same field.
         /// </summary>
         public DataWrapperDto<PRIRONOR.Common.Data.Barcode> Convert(Barcode p, List<string> fields)
         {
@@ -37,6 +39,9 @@
             PRIRONOR.Common.Data.Barcode d = new PRIRONOR.Common.Data.Barcode();
 
             d.ID = p.BarcodeNo;
+
+            // The checks below know property names only, so column names are translated first.
+            fields = ToPropertyNames(fields);
 
             if (fields == null || fields.Contains("BarcodeType"))
             {
@@ -104,7 +109,8 @@
         {
             List<string> updField = new List<string>();
             // barcode_no is listed first since the number is always copied. Each other name is
-            // added only when the wire object supplied that value.
+            // added only when the wire object supplied that value. The outbound conversion accepts
+            // these names as its field list; a new name also needs an entry in PropertyNamesByColumn.
             updField.Add("barcode_no");
             DataWrapperDto<Barcode> wp = new DataWrapperDto<Barcode>();
 
@@ -237,5 +243,42 @@
         }
 
         #endregion
+
+        // Column names recorded by the inbound conversion, with the entity property each stands for.
+        // barcode_no has no entry because the outbound conversion always copies the ID.
+        private static readonly Dictionary<string, string> PropertyNamesByColumn = new Dictionary<string, string>
+        {
+            { "barcode_type", "BarcodeType" },
+            { "barcode_name", "BarcodeName" },
+            { "barcode_format", "BarcodeFormat" },
+            { "parity", "Parity" },
+            { "offset_item_no", "OffsetItemNo" },
+            { "offset_total", "OffsetTotal" },
+            { "offset_weight", "OffsetWeight" },
+            { "offset_count", "OffsetCount" },
+            { "offset_price", "OffsetPrice" }
+        };
+
+        /// <summary>
+        /// Returns a new list in which known column names are replaced by property names and all
+        /// other entries are kept. A null list stays null, since it means every field.
+        /// </summary>
+        private static List<string> ToPropertyNames(List<string> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string field in fields)
+            {
+                string propertyName;
+                bool isColumn = PropertyNamesByColumn.TryGetValue(field ?? string.Empty, out propertyName);
+                names.Add(isColumn ? propertyName : field);
+            }
+
+            return names;
+        }
     }
 }
